The monitoring browser page does not reliably follow the machine we are connected to. Every time the connection switches to a machine, the view model starts listening to that machine's state and never stops listening to the previous one. A machine we already left can therefore still replace the page when its state changes.

If the new machine is already initialized when we connect, the page is never chosen at all. Clearing the connection also fails, with a crash instead of the blank page.

The page should always reflect only the currently connected machine, and show the blank page when none is connected.

Today the view model listens for `ConnectedWith` changes on the service. Each time one arrives it attaches `ConnectedWith_PropertyChanged` to whatever `GarveraService.ConnectedWith` holds at that moment and raises its own "IsInitialized" notification. The link itself is only computed inside `ConnectedWith_PropertyChanged`, and only when a machine raises "IsInitialized". That handler never looks at who raised the event. It always reads `GarveraService.ConnectedWith`, so the page is built from the current machine, but the trigger can come from any machine the view model has ever been attached to.

That creates three concrete problems. First, handlers pile up. Say I connect to machine A, then to machine B. A keeps its subscription. If A later drops to uninitialized, the handler runs and evaluates `GarveraService.ConnectedWith.IsInitialized`, which is now B's flag. That is merely redundant if B is fine. If the service has already moved on to a null connection, though, it throws. It also means every old machine can re-run the ST2 Hifi branch and send another `OpenRemoteCommandViewMessage` for a connection that has nothing to do with it.

Second, nothing computes the page at the moment of connection. If B is already initialized when it becomes `ConnectedWith`, no "IsInitialized" change follows. `Link` then keeps whatever it held before: the previous machine's page, or the empty string at startup. From what I know of the main window, it only navigates when `Link` changes to a non-empty value, so the browser stays on a stale page.

Third, when `ConnectedWith` becomes null, the subscription line dereferences null and throws inside the property-changed callback.

The fix I want keeps track of the machine being observed, in a field of type `Machine`. `ConnectedWith` is probably that type, since the handler already calls `Has(Machine.Functionnality.GUI_Access)` on it.

On a `ConnectedWith` change, the new handler does four things. It detaches from the previously observed machine, if there was one. It stores the new value and attaches only if it is not null. It keeps raising the existing "IsInitialized" notification. Finally, it evaluates the page right away by calling `ConnectedWith_PropertyChanged` with the observed machine as sender and a synthetic "IsInitialized" argument.

I considered pulling the page selection out into a separate method. That would mean re-indenting the whole decision tree for no behavioural gain. Feeding a synthetic event into the existing handler keeps the structure intact and the change focused.

Inside the handler I add a guard: the sender must be the observed machine, compared with `ReferenceEquals`. This guard is deliberately belt-and-braces. Detaching should already stop stale machines, but an event raised on another thread while the switch is happening could still slip through. The guard makes such a late event harmless.

The handler then works on a local `machine` taken from the field rather than re-reading `GarveraService.ConnectedWith` at every step. That way the IP and the initialized flag come from the same object the decision was made for.

The initialized check becomes `machine != null && machine.IsInitialized`. So a missing connection falls into the existing else branch and shows the local blank page instead of throwing. That branch's comment has to mention the no-machine case, and the header comment needs a note about the sender check.

One subtlety concerns the null case. When the connection is cleared, the synthetic call passes a null sender, and `_observedMachine` is null too. `ReferenceEquals(null, null)` is true, so the blank page is applied, which is what I want.

`GarveraService.IsST2Hifi()` still reads the service's own state. That is consistent, because the guard ensures we only get this far for the machine that is currently `ConnectedWith`.

The local file paths built from `Directory.GetCurrentDirectory()` are a separate weakness, and I leave them alone here. So are the page choices themselves: the four combinations of GUI access and ST2 Hifi still map to the same links as before.

Two examples make the difference concrete. Connect to an already initialized machine with GUI access that is not ST2 Hifi. Today `Link` stays "" and nothing navigates. After the change, `Link` becomes "http://" plus that machine's `Ip`, right away.

Now connect to machine A, then B, and let A become uninitialized. Today A's stale subscription fires the handler again and re-evaluates against whatever is connected, possibly crashing on null. After the change, A is no longer subscribed. Even if the event were delivered, the sender check discards it, and B's page stays.

One visible behaviour change is worth stating. Connecting to an already initialized ST2 Hifi machine without GUI access now opens the remote-command view immediately, instead of waiting for an initialization change that may never come. That is the intended behaviour for that machine type.

Tests should cover these cases. Switching machines must leave only the new one subscribed, so raising "IsInitialized" on the old machine does not touch `Link`. Connecting to an already initialized machine must set `Link` immediately. Setting `ConnectedWith` to null must produce the blank page without an exception.

@@ -19,6 +19,8 @@
     {
         public readonly IGarveraServiceProxy GarveraService = Ioc.Default.GetRequiredService<IGarveraServiceProxy>();
         private string _link = "";
+        // The machine whose state currently drives the link; only its events are listened to.
+        private Machine _observedMachine;
 
         public MonitoringViewModel()
         {
@@ -35,29 +37,44 @@
         {
             if (e.PropertyName == "ConnectedWith")
             {
-                GarveraService.ConnectedWith.PropertyChanged += ConnectedWith_PropertyChanged;
+                // Stop listening to the machine we were connected with before, otherwise its
+                // state changes would keep driving the link of the current connection.
+                if (_observedMachine != null)
+                {
+                    _observedMachine.PropertyChanged -= ConnectedWith_PropertyChanged;
+                }
+                _observedMachine = GarveraService.ConnectedWith;
+                if (_observedMachine != null)
+                {
+                    _observedMachine.PropertyChanged += ConnectedWith_PropertyChanged;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("IsInitialized"));
+                // The new machine may already be initialized, in which case no IsInitialized
+                // change follows, so the link is chosen right away.
+                ConnectedWith_PropertyChanged(_observedMachine, new PropertyChangedEventArgs("IsInitialized"));
             }
         }
 
         private void ConnectedWith_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsInitialized")
+            // Events from a machine we are no longer connected with are ignored.
+            if (e.PropertyName == "IsInitialized" && ReferenceEquals(sender, _observedMachine))
             {
+                Machine machine = _observedMachine;
                 // With GUI access, ST2 Hifi machines get vnc.html and others the root page.
                 // Without it, ST2 Hifi machines get a local page and the remote-command view is
                 // opened, while others get vnc.html.
-                if (GarveraService.ConnectedWith.IsInitialized)
+                if (machine != null && machine.IsInitialized)
                 {
-                    if (GarveraService.ConnectedWith.Has(Machine.Functionnality.GUI_Access))
+                    if (machine.Has(Machine.Functionnality.GUI_Access))
                     {
                         if (GarveraService.IsST2Hifi())
                         {
-                            Link = "http://" + GarveraService.ConnectedWith.Ip + "/vnc.html";
+                            Link = "http://" + machine.Ip + "/vnc.html";
                         }
                         else
                         {
-                            Link = "http://" + GarveraService.ConnectedWith.Ip;
+                            Link = "http://" + machine.Ip;
                         }
                     }
                     else
@@ -77,14 +94,15 @@
                         }
                         else
                         {
-                            Link = "http://" + GarveraService.ConnectedWith.Ip + "/vnc.html";
+                            Link = "http://" + machine.Ip + "/vnc.html";
                         }
                     }
                 }
                 else
                 {
                     String basePath = Directory.GetCurrentDirectory();
-                    // A machine that is not initialized gets the local blank page.
+                    // A machine that is not initialized, or no machine at all, gets the local
+                    // blank page.
                     Link = string.Format("file:///{0}/Resources/Html/blank.htm", basePath);
                 }
             }
